Every item detail form built on this base closes as soon as the player taps the tinted mask around it. Some forms need the player to answer them through their own buttons, such as a confirmation or a submit step. For those, a stray tap outside the content dismisses the form and skips the decision. Callers need a way to turn off closing on mask tap for an individual form. Taps on the mask must still be blocked from reaching what lies beneath. The current behaviour stays the default, so existing forms are unaffected.

The constructor sets TouchStopHere to true and routes OnTouchClick to OnMaskClick. OnMaskClick does two things unconditionally. It plays the default button sound and it calls OnCloseAreaTouch, whose base implementation is Hide(). The header comment says the same: tapping the mask hides the form unless a subclass overrides OnCloseAreaTouch. There is no per-instance switch. A caller who only creates one of these panels and fills it through SetInfo and SetType cannot stop an outside tap from closing it. The only way to do that today is to write a new subclass that overrides OnCloseAreaTouch.

That gap matters because of how these forms are used. The PanelType values include eSubmit, eConfirmForge, eBidding and eAuction, which are steps where the player is expected to press a button. When a mask tap hides the form, HideCallBack runs any close callback registered through SetCloseCallBack, so the caller treats the form as simply closed. The button's decision never happens.

I want a plain boolean that the caller sets on the instance, defaulting to true. OnMaskClick returns early when it is false. The check belongs in OnMaskClick rather than in OnCloseAreaTouch for two reasons. First, at least one subclass, MFUIItemInfoPanelNew, overrides OnCloseAreaTouch, and a check inside the base method would be bypassed by that override. Second, an early return before the sound call means a tap that does nothing also makes no click sound, which would otherwise suggest to the player that something happened.

I considered two alternatives. One is making TouchStopHere configurable so taps fall through. That solves a different problem: it would let taps reach whatever lies under the form, which is exactly what a blocking dialog must not allow. The other is telling callers to subclass and override OnCloseAreaTouch. That is what the code suggests today, but it is heavy for a one-line decision and duplicates a class per form. So TouchStopHere stays true, and the mask keeps swallowing taps whichever way the flag is set.

As for what changes: I need a private field initialised to true, a public setter plus a matching getter next to SetCloseCallBack, and the guard in OnMaskClick. The header comment currently states flatly that tapping the mask hides the form, so I need to amend it to mention that this can be switched off. The setter follows the existing Set naming of SetCloseCallBack, and its doc explains that taps stay blocked either way.

There are a few edge cases. The field initialiser runs before the constructor body, so the flag is already true when CreateMask and the OnTouchClick assignment run. I deliberately do not reset the flag on hide or in Dispose. Forms like mItemInfoBox in MFItemOP are probably reused across shows, and silently flipping the setting back would surprise a caller that set it once after construction. A caller who reuses one panel for both kinds of content has to set the flag each time, which is the same pattern they already follow with setSignDay(0). With the flag off, HideCallBack and the close callback are untouched. They still fire when the form is hidden through a button or an explicit Hide().

Two examples show the behaviour. Under the present code, a tap on the mask of any panel plays the default button sound and calls OnCloseAreaTouch, which hides the form. That in turn runs and clears any callback set with SetCloseCallBack. Under the new code with the default value, the same tap gives exactly the same sequence. If a caller first calls SetCloseOnMaskTouch(false), the tap plays no sound, and OnCloseAreaTouch is not called, neither the base version nor the MFUIItemInfoPanelNew override. The form stays visible and the close callback stays pending. GetCloseOnMaskTouch then returns false until the caller sets it back to true.

A test should pin down four things. A fresh panel reports true and hides on a mask tap. After disabling, a mask tap leaves the panel shown and does not invoke a registered close callback. After re-enabling, a tap hides again and fires the callback exactly once. A subclass overriding OnCloseAreaTouch should also be checked: its override must not be called while the flag is false.

@@ -2,6 +2,8 @@
  * A base for item detail forms. It is a full-screen form whose background is a tinted, repeated
  * image mask sized to cover the stage at its largest scale. Tapping the mask plays the default
  * button sound and calls OnCloseAreaTouch, which hides the form unless a subclass overrides it.
+ * A caller can turn this off with SetCloseOnMaskTouch(false); the mask then still swallows taps
+ * but does nothing with them, so the form must be closed through its own buttons.
  * The base class only stores item data and signing-day values; subclasses override SetInfo and
  * SetType to fill in text and set up buttons from a PanelType. A callback registered through
  * SetCloseCallBack runs once, after the hide animation finishes.
@@ -80,6 +82,8 @@
     private float mMaskH;
     private float mMaskOffsetX;
     private float mMaskOffsetY;
+    // Whether a tap on the mask closes the form; on unless a caller turns it off.
+    private bool mCloseOnMaskTouch = true;
 
     public MFItemInfoBase()
     {
@@ -91,6 +95,12 @@
 
     private void OnMaskClick(DisplayNode sender)
     {
+        // With mask closing turned off the tap is still swallowed (TouchStopHere), but it makes
+        // no sound and does not reach OnCloseAreaTouch.
+        if (!mCloseOnMaskTouch)
+        {
+            return;
+        }
         SoundManager.GetInstance().PlaySound(SoundManager.GetInstance().GetDefaultBtnSound());
         OnCloseAreaTouch();
     }
@@ -192,6 +202,21 @@
         this.CloseCallBack = callBack;
     }
 
+    /// <summary>
+    /// Sets whether tapping the mask outside the content closes the form. It is on by default;
+    /// turn it off for forms that must be answered through one of their own buttons. Taps on the
+    /// mask are blocked either way, and the setting is kept until it is changed again.
+    /// </summary>
+    public void SetCloseOnMaskTouch(bool enable)
+    {
+        mCloseOnMaskTouch = enable;
+    }
+
+    public bool GetCloseOnMaskTouch()
+    {
+        return mCloseOnMaskTouch;
+    }
+
     protected override void HideCallBack(IActionCompment sender)
     {
         // The base callback runs first, then the close callback runs and is cleared, so a later
